The cell data-sheet report tables are only half typed. CellBlock and DatasheetPaging rows can be created, filled through typed properties and added. CellData and the four Kt factor tables (PerformanceData, PerformanceCPData, KtFactorData, KtFactorCPData) can only be filled and read by column name. Every read on those tables has to pick the right CLR type by hand: double, decimal or int, depending on the column. A wrong guess compiles but throws at runtime. All tables should support the same typed create, fill and add workflow. Column-name access must keep working for existing report code.

Seven typed tables are declared here, and each one already creates its own row class through the NewRowFromBuilder override. Only two of them give that row class any meaning. CellBlockDataTable and DatasheetPagingDataTable offer a New…Row method that casts NewRow to the typed row and an Add…Row method that forwards to Rows.Add. Their rows expose one property per column, backed by Field<T> for reads and the indexer for writes. The header comment states the split openly: those two tables get typed helpers and "the other tables are filled and read by column name."

The other tables are exactly the ones with the trickiest column types. CellData mixes a double (RatedCapacity) with a decimal (RatedCapacitySun) and a bool (IsFloating). The four Kt tables share a schema with a double (KtFactorEndVoltage), an int (KtFactorTime) and two decimals (Kt, KtWithoutFloating). The summaries on CellDataDataTable and PerformanceDataDataTable warn that each read has to use the matching Field<T>, and that the wrong one throws InvalidCastException.

A warning in a comment is all that protects those reads today. The compiler cannot help, because Field<T> takes the type as a free argument.

For example, take a CellData row whose RatedCapacity holds 1.5. Reading it with Field<decimal>("RatedCapacity") compiles and throws InvalidCastException, because the stored object is a boxed double. With a typed property, row.RatedCapacity returns 1.5 as a double, and there is no type to choose at the call site.

The same goes for a KtFactorCPData row with KtFactorTime set to 10. Field<double>("KtFactorTime") throws on the boxed int, while row.KtFactorTime simply returns 10.

The cause is not a design choice peculiar to these tables. The typed surface was built out for two tables and never for the rest. MapperConfiguration already builds a PerformanceCPDataDataTable next to the typed CellBlock and DatasheetPaging code. That mapper most likely fills it by column name, so one mapper mixes two styles for structurally identical work.

I will give CellData and all four Kt tables the same shape CellBlock already has. Each table gets a New…Row method returning its typed row via a cast of NewRow, and an Add…Row method forwarding to Rows.Add. Each row gets one get/set property per column, named exactly like the column and typed exactly like the column's DataType. The getters use this.Field<T>(name) and the setters use this[name] = value, mirroring CellBlockRow and DatasheetPagingRow. The behaviour then stays uniform across the file: string properties return null for DBNull, and value-type properties throw InvalidCastException until the column is set.

I considered making the value-type properties nullable, for example double? RatedCapacity, so that unset columns read as null instead of throwing. That would make the new rows behave differently from CellBlockRow.Length and DatasheetPagingRow.ID/Page, which deliberately throw. A report author would then face two conventions in one file. I keep the existing convention and document it in the comments instead.

A shared base class for the four Kt rows and tables is also tempting, since their schemas are identical. But the KtFactorData summary stresses that each table has its own row class and that rows move between them only through ImportRow or a column-by-column copy. A common base would invite treating the rows as interchangeable, and it would change the public type hierarchy that callers may rely on. I repeat the six properties per row class instead. That is more lines, but every class stays independent, exactly as the generator-like pattern of the file already does for the tables themselves. The typed properties also make the column-by-column copy between Kt tables a plain property-to-property assignment.

None of the new property names collide with DataRow members. DataRow exposes Table, RowState, ItemArray, RowError, HasErrors and the indexer, but nothing called Type, Kt, IsFloating and so on. The Type property shadows System.Type only inside the row classes. Those classes never refer to System.Type; GetRowType lives on the table classes. The New…Row casts cannot fail, because NewRow goes through each table's own NewRowFromBuilder.

Compatibility is straightforward. Nothing existing is renamed or removed, and no column name, type or order changes, so column-name reads and writes keep working. The CellBlock and DatasheetPaging calls in MapperConfiguration and the MapBlocks test see no difference.

There is one subtle behavioural point for setters. A typed setter forces the value's static type at compile time. row.Kt = 0.85 will not compile and needs 0.85m. I consider that a feature, not a regression, since it moves the type question from runtime to the compiler.

Three comments become false or incomplete and need mending. The header must say that every table now has typed helpers and properties, and that column-name access still works. The CellData summary should say that the mismatch rule applies to column-name reads and that the typed properties already read each column as its own type. The shared Kt summary should say the same for all four tables. It should also record the null behaviour: Kt and KtFactorTime style getters throw on DBNull, while TypeModuleReference and Type return null. I also put a short getter comment on CellDataRow's first value-type property, like the ones on CellBlockRow.Length and DatasheetPagingRow.ID.

A test should pin down several things. For each of the five tables, a row from New…Row is not in Rows until Add…Row is called, and adding the same row twice throws ArgumentException. Values round-trip through every property with the column's own type. Reading RatedCapacity, IsFloating, KtFactorEndVoltage, KtFactorTime or Kt on an unset row throws InvalidCastException, while the string properties return null. Finally, a row filled through properties reads back identically through Field<T> with the documented types, proving that both access styles see the same data.

@@ -1,10 +1,9 @@
 /*
  * Declares typed tables for a cell data-sheet report: cell descriptions, cell blocks with lengths,
  * a cell-to-page index, and four Kt factor tables that share one six-column schema. Tables create
- * their typed rows through the NewRowFromBuilder override. CellBlock and DatasheetPaging also
- * offer typed create and add helpers and typed row properties, so report code can build those rows
- * in two steps: create a detached row, fill it, then add it. The other tables are filled and read
- * by column name.
+ * their typed rows through the NewRowFromBuilder override. Every table offers typed create and
+ * add helpers and every row offers typed properties, so report code can build rows in two steps:
+ * create a detached row, fill it, then add it. Filling and reading by column name still works.
  */
 using System;
 using System.Data;
@@ -12,9 +11,10 @@
 namespace BasicsDataAccess.DsReportCellDataSheet
 {
     /// <summary>
-    /// RatedCapacity is double while RatedCapacitySun is decimal, so reads must use
+    /// RatedCapacity is double while RatedCapacitySun is decimal, so reads by column name must use
     /// Field&lt;double&gt; and Field&lt;decimal&gt; to match. The wrong one throws
-    /// InvalidCastException.
+    /// InvalidCastException. The typed CellDataRow properties already read each column as its own
+    /// type.
     /// </summary>
     public class CellDataDataTable : TypedTableBase<CellDataRow>
     {
@@ -29,6 +29,16 @@
             Columns.Add("RatedCapacitySun", typeof(decimal));
         }
 
+        public CellDataRow NewCellDataRow()
+        {
+            return (CellDataRow)NewRow();
+        }
+
+        public void AddCellDataRow(CellDataRow row)
+        {
+            Rows.Add(row);
+        }
+
         protected override Type GetRowType()
         {
             return typeof(CellDataRow);
@@ -44,6 +54,44 @@
     {
         internal CellDataRow(DataRowBuilder builder) : base(builder)
         {
+        }
+
+        public string EquippedElementDesignation
+        {
+            get { return this.Field<string>("EquippedElementDesignation"); }
+            set { this["EquippedElementDesignation"] = value; }
+        }
+
+        public string TypeModule
+        {
+            get { return this.Field<string>("TypeModule"); }
+            set { this["TypeModule"] = value; }
+        }
+
+        public string RangePartNumber
+        {
+            get { return this.Field<string>("RangePartNumber"); }
+            set { this["RangePartNumber"] = value; }
+        }
+
+        public bool IsFloating
+        {
+            // IsFloating, RatedCapacity and RatedCapacitySun throw InvalidCastException while
+            // DBNull; the string properties return null instead.
+            get { return this.Field<bool>("IsFloating"); }
+            set { this["IsFloating"] = value; }
+        }
+
+        public double RatedCapacity
+        {
+            get { return this.Field<double>("RatedCapacity"); }
+            set { this["RatedCapacity"] = value; }
+        }
+
+        public decimal RatedCapacitySun
+        {
+            get { return this.Field<decimal>("RatedCapacitySun"); }
+            set { this["RatedCapacitySun"] = value; }
         }
     }
 
@@ -170,7 +218,9 @@
     /// <summary>
     /// PerformanceData, PerformanceCPData, KtFactorData and KtFactorCPData declare the same six
     /// columns in the same order. Kt and KtWithoutFloating are decimal, KtFactorEndVoltage is
-    /// double and KtFactorTime is int, and each read has to use that type.
+    /// double and KtFactorTime is int, and each read by column name has to use that type. The typed
+    /// row properties of all four tables already do; their value-type getters throw on DBNull while
+    /// TypeModuleReference and Type return null.
     /// </summary>
     public class PerformanceDataDataTable : TypedTableBase<PerformanceDataRow>
     {
@@ -185,6 +235,16 @@
             Columns.Add("KtWithoutFloating", typeof(decimal));
         }
 
+        public PerformanceDataRow NewPerformanceDataRow()
+        {
+            return (PerformanceDataRow)NewRow();
+        }
+
+        public void AddPerformanceDataRow(PerformanceDataRow row)
+        {
+            Rows.Add(row);
+        }
+
         protected override Type GetRowType()
         {
             return typeof(PerformanceDataRow);
@@ -200,6 +260,42 @@
     {
         internal PerformanceDataRow(DataRowBuilder builder) : base(builder)
         {
+        }
+
+        public double KtFactorEndVoltage
+        {
+            get { return this.Field<double>("KtFactorEndVoltage"); }
+            set { this["KtFactorEndVoltage"] = value; }
+        }
+
+        public int KtFactorTime
+        {
+            get { return this.Field<int>("KtFactorTime"); }
+            set { this["KtFactorTime"] = value; }
+        }
+
+        public string TypeModuleReference
+        {
+            get { return this.Field<string>("TypeModuleReference"); }
+            set { this["TypeModuleReference"] = value; }
+        }
+
+        public string Type
+        {
+            get { return this.Field<string>("Type"); }
+            set { this["Type"] = value; }
+        }
+
+        public decimal Kt
+        {
+            get { return this.Field<decimal>("Kt"); }
+            set { this["Kt"] = value; }
+        }
+
+        public decimal KtWithoutFloating
+        {
+            get { return this.Field<decimal>("KtWithoutFloating"); }
+            set { this["KtWithoutFloating"] = value; }
         }
     }
 
@@ -216,6 +312,16 @@
             Columns.Add("KtWithoutFloating", typeof(decimal));
         }
 
+        public PerformanceCPDataRow NewPerformanceCPDataRow()
+        {
+            return (PerformanceCPDataRow)NewRow();
+        }
+
+        public void AddPerformanceCPDataRow(PerformanceCPDataRow row)
+        {
+            Rows.Add(row);
+        }
+
         protected override Type GetRowType()
         {
             return typeof(PerformanceCPDataRow);
@@ -231,6 +337,42 @@
     {
         internal PerformanceCPDataRow(DataRowBuilder builder) : base(builder)
         {
+        }
+
+        public double KtFactorEndVoltage
+        {
+            get { return this.Field<double>("KtFactorEndVoltage"); }
+            set { this["KtFactorEndVoltage"] = value; }
+        }
+
+        public int KtFactorTime
+        {
+            get { return this.Field<int>("KtFactorTime"); }
+            set { this["KtFactorTime"] = value; }
+        }
+
+        public string TypeModuleReference
+        {
+            get { return this.Field<string>("TypeModuleReference"); }
+            set { this["TypeModuleReference"] = value; }
+        }
+
+        public string Type
+        {
+            get { return this.Field<string>("Type"); }
+            set { this["Type"] = value; }
+        }
+
+        public decimal Kt
+        {
+            get { return this.Field<decimal>("Kt"); }
+            set { this["Kt"] = value; }
+        }
+
+        public decimal KtWithoutFloating
+        {
+            get { return this.Field<decimal>("KtWithoutFloating"); }
+            set { this["KtWithoutFloating"] = value; }
         }
     }
 
@@ -251,6 +393,16 @@
             Columns.Add("KtWithoutFloating", typeof(decimal));
         }
 
+        public KtFactorDataRow NewKtFactorDataRow()
+        {
+            return (KtFactorDataRow)NewRow();
+        }
+
+        public void AddKtFactorDataRow(KtFactorDataRow row)
+        {
+            Rows.Add(row);
+        }
+
         protected override Type GetRowType()
         {
             return typeof(KtFactorDataRow);
@@ -266,6 +418,42 @@
     {
         internal KtFactorDataRow(DataRowBuilder builder) : base(builder)
         {
+        }
+
+        public double KtFactorEndVoltage
+        {
+            get { return this.Field<double>("KtFactorEndVoltage"); }
+            set { this["KtFactorEndVoltage"] = value; }
+        }
+
+        public int KtFactorTime
+        {
+            get { return this.Field<int>("KtFactorTime"); }
+            set { this["KtFactorTime"] = value; }
+        }
+
+        public string TypeModuleReference
+        {
+            get { return this.Field<string>("TypeModuleReference"); }
+            set { this["TypeModuleReference"] = value; }
+        }
+
+        public string Type
+        {
+            get { return this.Field<string>("Type"); }
+            set { this["Type"] = value; }
+        }
+
+        public decimal Kt
+        {
+            get { return this.Field<decimal>("Kt"); }
+            set { this["Kt"] = value; }
+        }
+
+        public decimal KtWithoutFloating
+        {
+            get { return this.Field<decimal>("KtWithoutFloating"); }
+            set { this["KtWithoutFloating"] = value; }
         }
     }
 
@@ -282,6 +470,16 @@
             Columns.Add("KtWithoutFloating", typeof(decimal));
         }
 
+        public KtFactorCPDataRow NewKtFactorCPDataRow()
+        {
+            return (KtFactorCPDataRow)NewRow();
+        }
+
+        public void AddKtFactorCPDataRow(KtFactorCPDataRow row)
+        {
+            Rows.Add(row);
+        }
+
         protected override Type GetRowType()
         {
             return typeof(KtFactorCPDataRow);
@@ -298,5 +496,41 @@
         internal KtFactorCPDataRow(DataRowBuilder builder) : base(builder)
         {
         }
+
+        public double KtFactorEndVoltage
+        {
+            get { return this.Field<double>("KtFactorEndVoltage"); }
+            set { this["KtFactorEndVoltage"] = value; }
+        }
+
+        public int KtFactorTime
+        {
+            get { return this.Field<int>("KtFactorTime"); }
+            set { this["KtFactorTime"] = value; }
+        }
+
+        public string TypeModuleReference
+        {
+            get { return this.Field<string>("TypeModuleReference"); }
+            set { this["TypeModuleReference"] = value; }
+        }
+
+        public string Type
+        {
+            get { return this.Field<string>("Type"); }
+            set { this["Type"] = value; }
+        }
+
+        public decimal Kt
+        {
+            get { return this.Field<decimal>("Kt"); }
+            set { this["Kt"] = value; }
+        }
+
+        public decimal KtWithoutFloating
+        {
+            get { return this.Field<decimal>("KtWithoutFloating"); }
+            set { this["KtWithoutFloating"] = value; }
+        }
     }
 }
